The five JSON actions for TipoCliente each carry their own copy of the reply handling: timing, success status, failure status and serialization. A change to the reply has to be made five times, and the copies can drift apart. The seconds shown in Message are also wrong whenever the server clock moves during a call, because they come from subtracting two local times.

Keep the reply rules in one place for all five actions, and make the reported seconds true elapsed time. Action names, parameters, message wording, statuses and content type must stay as they are.

Get, GetAll, Count, Save and Delete all have the same shape. Each creates a JsonResponse, opens a try, notes DateTime.Now, does a line or two of real work on a biz.TipoCliente, sets Status and Message, catches any Exception into Falha, and then serializes into a ContentResult. The part that differs between them is tiny compared with the part that repeats.

The repeated part is really the contract with the screens: Êxito with the seconds, or Falha with the exception's message and the exception itself, always as application/json. Because it is written out five times, nothing keeps the copies equal. They already differ in trivia, with Save and Delete writing String.Format and the others string.Format, and the comment saying that failures still go out with HTTP status 200 sits only in GetAll although it holds for every one of them.

The timing has a fault of its own. Each action computes DateTime.Now minus an earlier DateTime.Now. That is local wall-clock time, so a daylight-saving change or a clock correction in the middle of a call goes straight into the message. The number is meant to be a duration, and a wall clock is the wrong instrument for one. Stopwatch in System.Diagnostics measures elapsed time directly and needs only one more using.

Take a Get that runs for 0.1 seconds while the local clock goes back one hour. Today the subtraction gives about -3599.9 seconds, and with an English-style culture the message reads "-3,599.90 segundos." With a stopwatch the same call reads "0.10 segundos." When the clock does not move, both ways give the same figure to within ordinary measurement noise.

I could swap the clock in each of the five actions and leave the structure alone. That fixes the number but repeats the same correction five times, which is exactly the awkwardness that makes this code tiresome to maintain. I prefer to move the whole envelope into one private method, RunJson, and let each action hand over only its own work. The timing fix then exists once.

An action filter would be another way to centralise this, but it would spread the behaviour over another class and would need some channel for the result and for the record count. A base controller would reach beyond this controller without a need that I can see in these actions. A private method keeps the reading local, and since MVC only exposes public methods as actions, it adds no new route. I avoid the name Execute because the MVC controller base already has a member called that.

The work is passed as a delegate that receives the JsonResponse, not as one that returns the data. Delete is the reason: it assigns no Data today, and its comment says so. Handing over the response object lets Delete keep leaving Data alone, and the Data assignments in the other four actions stay word for word as they are.

GetAll is the one action whose message is different, since it puts the record count in front of the seconds. So the main form of RunJson takes work that returns a text, and that text goes ahead of the seconds. For 7 records in 0.1 seconds, GetAll returns "7 registro(s) " with its trailing space, and the shared format completes it to "7 registro(s) 0.10 segundos.", the same text the single format string yields today. The count keeps its N0 format and the seconds keep N2, both in the current culture.

The other four have nothing to put in front, so a second form takes work without a return value and passes null on. string.Format renders a null argument as an empty string, so 1.5 seconds still reads "1.50 segundos." with no stray space at the start. The compiler tells the two forms apart by whether the lambda returns a value, so the calls need no casts.

Failure behaviour needs some care in GetAll. If the business call returns null, reading services.Count throws today after Status has been set to Êxito, and the catch then overwrites it with Falha. In the new arrangement the count is read inside the delegate, before Êxito is assigned, but still inside the try of RunJson. The reply ends up the same: Falha, the exception's message, and the exception. It is also slightly easier to follow, because success is recorded only once all of the action's own work is finished.

Two boundaries stay where they are. The clock still starts before the business object is built, because the stopwatch starts before the delegate is invoked and the construction happens inside it. Serialization still happens after the catch, so an error thrown by JsonSerialize propagates as it does now and is not turned into a Falha reply. I do not want to widen the catch as a side effect of this work.

Save reassigns its item parameter with the value that Prepare returns. Inside a lambda that becomes a captured variable, which C# allows for an ordinary parameter, and Save still receives the prepared item. Likewise, a local named biz next to the biz namespace keeps compiling inside a lambda just as it does in a method body, because the name after new is looked up as a type.

Some comments have to move along with the code. The remark about two decimals and the one about failures being reported through Status belong with the shared method, and GetAll's remark about the count has to say that it now supplies only the front of the message. The header also says that each action does its own timing and serializing, which stops being true, so it should point to the shared method.

For tests, I would pin the reply of each action for one success and one thrown exception: the Status, the shape of Message, and the application/json content type. GetAll deserves a case with a known count, to guard the space between "registro(s)" and the seconds, and another with a null result that must come back as Falha. Delete should be checked for leaving Data unassigned. A clock jump is hard to provoke in a unit test, so for the timing I would rely on reading the one place that does it. Those tests probably need some way to stand in for biz.TipoCliente, since the actions construct it directly, and that is a separate matter that I leave alone here.

@@ -1,11 +1,12 @@
 /*
  * Serves the TipoCliente screens to signed-in users. Four partial-view actions pass no model, and
- * five POST-only actions return JSON. Each JSON action creates a fresh biz.TipoCliente, times the
- * call and records the result or failure in a JsonResponse, which it serializes into a
+ * five POST-only actions return JSON. Each JSON action runs its work on a fresh biz.TipoCliente
+ * through RunJson, which times it, fills a JsonResponse and serializes that into a
  * ContentResult. On success Status is Êxito and Message shows the seconds taken. On failure Status
  * is Falha and Message holds the exception's message. Save always calls Prepare before Save.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -20,6 +21,55 @@
     [Authorize]
     public class TipoClienteController : Controller
     {
+        #region Helpers
+
+        /// <summary>
+        /// Runs the work of one JSON action and builds its reply. The text returned by work goes
+        /// in front of the seconds in Message; null adds nothing.
+        /// </summary>
+        private ActionResult RunJson(Func<JsonResponse, string> work)
+        {
+            var jsonResponse = new JsonResponse();
+
+            try
+            {
+                // Started before work creates its business object, so the construction is part of
+                // the timing. A Stopwatch is not affected by changes to the system clock.
+                var stopwatch = Stopwatch.StartNew();
+
+                var prefix = work(jsonResponse);
+
+                jsonResponse.Status = JsonResponseStatus.Êxito;
+                // Two decimals in the current culture, e.g. 1.5 seconds prints as "1.50 segundos."
+                jsonResponse.Message = string.Format("{0}{1:N2} segundos.", prefix, stopwatch.Elapsed.TotalSeconds);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions become a JSON reply instead of propagating, so the HTTP status stays
+                // 200 and callers must check Status.
+                jsonResponse.Status = JsonResponseStatus.Falha;
+                jsonResponse.Message = ex.Message;
+                jsonResponse.Exception = ex;
+            }
+
+            var json = jsonResponse.JsonSerialize();
+
+            return new ContentResult { Content = json, ContentType = "application/json" };
+        }
+
+        /// <summary>
+        /// For actions whose Message shows only the seconds.
+        /// </summary>
+        private ActionResult RunJson(Action<JsonResponse> work)
+        {
+            return RunJson(jsonResponse =>
+            {
+                work(jsonResponse);
+                return null;
+            });
+        }
+        #endregion
+
         #region Actions
 
         #region Razor
@@ -57,152 +107,63 @@
         [HttpPost]
         public ActionResult Get(Guid id)
         {
-            var jsonResponse = new JsonResponse();
-
-            try
+            return RunJson(jsonResponse =>
             {
-                // Started before the business object is created, so its construction is part of
-                // the timing.
-                var now = DateTime.Now;
-
                 var biz = new biz.TipoCliente();
                 jsonResponse.Data = biz.Get(id);
-
-                jsonResponse.Status = JsonResponseStatus.Êxito;
-                // Two decimals in the current culture, e.g. 2.005 seconds prints as "2.01
-                // segundos." or "2.00 segundos." depending on rounding of the double.
-                jsonResponse.Message = string.Format("{0:N2} segundos.", (DateTime.Now - now).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                jsonResponse.Status = JsonResponseStatus.Falha;
-                jsonResponse.Message = ex.Message;
-                jsonResponse.Exception = ex;
-            }
-
-            var json = jsonResponse.JsonSerialize();
-
-            return new ContentResult { Content = json, ContentType = "application/json" };
+            });
         }
 
         [HttpPost]
         public ActionResult GetAll(string chaves, bool? ativo, string sortExpression, int? skip, int? take)
         {
-            var jsonResponse = new JsonResponse();
-
-            try
+            return RunJson(jsonResponse =>
             {
-                var now = DateTime.Now;
-
                 var biz = new biz.TipoCliente();
                 // ativo goes straight to the business call. Null skip and take become 0 and 20.
                 var services = biz.GetAll(chaves, ativo, sortExpression, skip ?? 0, take ?? 20);
 
                 jsonResponse.Data = services;
 
-                jsonResponse.Status = JsonResponseStatus.Êxito;
-                // services.Count drives the message, e.g. 7 records in 0.1 seconds read "7
+                // Goes in front of the seconds, e.g. 7 records in 0.1 seconds read "7
                 // registro(s) 0.10 segundos." A null result throws here and is reported as Falha.
-                jsonResponse.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", services.Count, (DateTime.Now - now).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                // Exceptions become a JSON reply instead of propagating, so the HTTP status stays
-                // 200 and callers must check Status.
-                jsonResponse.Status = JsonResponseStatus.Falha;
-                jsonResponse.Message = ex.Message;
-                jsonResponse.Exception = ex;
-            }
-
-            var json = jsonResponse.JsonSerialize();
-
-            return new ContentResult { Content = json, ContentType = "application/json" };
+                return string.Format("{0:N0} registro(s) ", services.Count);
+            });
         }
 
         [HttpPost]
         public ActionResult Count(string chaves, bool? ativo)
         {
-            var jsonResponse = new JsonResponse();
-
-            try
+            return RunJson(jsonResponse =>
             {
-                var now = DateTime.Now;
-
                 var biz = new biz.TipoCliente();
                 // Counts by the same chaves and ativo that GetAll accepts, with no paging.
                 jsonResponse.Data = biz.Count(chaves, ativo);
-
-                jsonResponse.Status = JsonResponseStatus.Êxito;
-                jsonResponse.Message = string.Format("{0:N2} segundos.", (DateTime.Now - now).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                jsonResponse.Status = JsonResponseStatus.Falha;
-                jsonResponse.Message = ex.Message;
-                jsonResponse.Exception = ex;
-            }
-
-            var json = jsonResponse.JsonSerialize();
-
-            return new ContentResult { Content = json, ContentType = "application/json" };
+            });
         }
 
         [HttpPost]
         public ActionResult Save(TipoCliente item)
         {
-            var jsonResponse = new JsonResponse();
-
-            try
+            return RunJson(jsonResponse =>
             {
-                var now = DateTime.Now;
-
                 var biz = new biz.TipoCliente();
                 // Prepare's return value replaces the bound item before Save, so any change it
                 // makes is what gets stored.
                 item = biz.Prepare(item);
                 jsonResponse.Data = biz.Save(item);
-
-                jsonResponse.Status = JsonResponseStatus.Êxito;
-                jsonResponse.Message = String.Format("{0:N2} segundos.", (DateTime.Now - now).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                jsonResponse.Status = JsonResponseStatus.Falha;
-                jsonResponse.Message = ex.Message;
-                jsonResponse.Exception = ex;
-            }
-
-            var json = jsonResponse.JsonSerialize();
-
-            return new ContentResult { Content = json, ContentType = "application/json" };
+            });
         }
 
         [HttpPost]
         public ActionResult Delete(Guid id)
         {
-            var jsonResponse = new JsonResponse();
-
-            try
+            return RunJson(jsonResponse =>
             {
-                var now = DateTime.Now;
-
                 var biz = new biz.TipoCliente();
                 // Data stays unassigned because Delete returns no value.
                 biz.Delete(id);
-
-                jsonResponse.Status = JsonResponseStatus.Êxito;
-                jsonResponse.Message = String.Format("{0:N2} segundos.", (DateTime.Now - now).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                jsonResponse.Status = JsonResponseStatus.Falha;
-                jsonResponse.Message = ex.Message;
-                jsonResponse.Exception = ex;
-            }
-
-            var json = jsonResponse.JsonSerialize();
-
-            return new ContentResult { Content = json, ContentType = "application/json" };
+            });
         }
         #endregion
 
